The ecomix mode is meant to run one instance at a time unless multiple startups are allowed, but two launches started at almost the same moment can both find no other instance and both carry on. A quick double start can therefore leave two copies running where only one is permitted. Of any number of simultaneous launches, exactly one should go ahead, and the others should show the existing warning and stop. A refused launch must not block a later start while its warning is still open. Installations that allow multiple startups should behave as they do today.

The single-instance rule in RunEcoMix rests on two separate steps. JalteNoRunning asks MutexExists whether the name JALTENO is taken, and only after it answers does RunEcoMix create the mutex that later launches are supposed to find. MutexExists answers by creating the mutex without ownership, reading the created flag and disposing the handle at once. Between that dispose and the creation in RunEcoMix, nothing in this process holds the name.

That gap is the bug. Take launches A and B with multiple startups off. A probes, gets exists = true from the out parameter, which really means newly created, and MutexExists returns false. A's handle closes. B probes before A reaches its own creation, gets the same answer, and also returns false. A then runs new Mutex(true, "JALTENO") and creates the name. B runs the same constructor, which simply opens the existing mutex and says nothing, because that overload does not report whether the name was new. Both continue into JalteNo. The window is short, but a double click on a shortcut is just the kind of start that can hit it.

The operating system already decides this atomically: the constructor with the out flag creates the name and tells exactly one caller that it was the creator. So I turn the probe into a claim. ClaimMutex creates the mutex as owned and, when createdNew is true, stores that same handle in _ecoMixMutex instead of throwing it away. With the same interleaving, A gets createdNew = true and keeps the handle; B gets createdNew = false, so ClaimMutex returns false and JalteNoRunning takes its warning branch. There is no moment after A's success when the name is free.

I considered keeping the probe and merely checking the flag on the later creation in RunEcoMix. That would close the race, but it would need a second refusal path with its own warning, and the probe would then serve no purpose. Claiming inside JalteNoRunning keeps one decision and one message. The cost is a getter with a side effect, though the present one already creates a mutex and opens a message box. It has to be read once per launch, as RunEcoMix does, because a second read would find this process's own mutex; I say so in a comment.

The refused launch needs care. When createdNew is false, the constructor still returns an open handle to the other instance's mutex. If B kept it while its warning waits for a click, the user could close A, start again, and be refused because of B's leftover handle. So ClaimMutex closes the handle before it returns false, just as the present using block releases its probe before the message appears.

With multiple startups allowed, JalteNoRunning returns false before any claim, so _ecoMixMutex is still null when RunEcoMix goes on. There I keep the plain owned creation, now only for that null case. Such a launch still makes the name exist, and it still ignores whether another launch made it first, as it does now.

Errors stay equivalent in outcome. Access denied still counts as the name being taken. Today any other exception in the probe is logged and treated as not existing, after which the creation in RunEcoMix tries the same name and normally fails the same way. If JALTENO already belonged to an event rather than a mutex, for example, both constructor calls would throw. Letting that exception leave ClaimMutex gives the same stop with one attempt fewer; the entry point probably reports it, which is worth checking. Going on without a claim would defeat the rule.

A test should hold a mutex named JALTENO and check that a claim returns false and leaves _ecoMixMutex null, then release it and check that the next claim returns true and that the name exists afterwards. A second test should race several processes and expect exactly one success. Translator reads Program.ExeDir, which this work does not touch.

@@ -29,8 +29,8 @@
         private const string AppPathJaltaVanClientWorkstation = "\\JaltaVan\\JaltaVan CR Color Manager Client App\\shared\\";
         private const string MsgBoxTitle = "VELDEZO / JaltaVan Automotive & Aerospace Coatings";
         /// <summary>
-        /// Held in a static field so the owned mutex stays reachable for the life of the process
-        /// while JalteNo runs.
+        /// Held in a static field so the mutex stays reachable for the life of the process while
+        /// JalteNo runs. It stays null in a launch that is refused.
         /// </summary>
         private static Mutex _ecoMixMutex;
 
@@ -162,9 +162,9 @@
             VerifyDbConnectionAutomatchic();
             if (JalteNoRunning) return;
 
-            // Created as owned under the same name that JalteNoRunning probes, so a later launch
-            // finds it.
-            _ecoMixMutex = new Mutex(true, "JALTENO");
+            // JalteNoRunning has already claimed the mutex, except when multiple startups are
+            // allowed. It is then created here under the same name, so a later launch finds it.
+            if (_ecoMixMutex == null) _ecoMixMutex = new Mutex(true, "JALTENO");
             // Only the third argument is passed on. For example, {exe, "ecomix", "job"} becomes
             // {"job"}, and a shorter array becomes an empty one.
             JalteNo.Program.Main(args.Length > 2 ? new[] {args[2]} : new string[] {});
@@ -220,37 +220,33 @@
         }
 
         /// <summary>
-        /// Creating a mutex without ownership reports createdNew false when a mutex with that name
-        /// already exists. Access denied also means it exists. Any other error is logged and
-        /// treated as not existing.
-        /// </summary>
-        static bool MutexExists(string mutexName)
+        /// Creates the named mutex as owned and keeps it in _ecoMixMutex. Checking and creating are
+        /// one call, so of two launches at the same moment only one gets true. False means that the
+        /// name already exists, and access denied also means that. Any other error goes to the
+        /// caller.
+        /// </summary>
+        static bool ClaimMutex(string mutexName)
         {
             try
             {
-                bool exists;
-                // The handle is released at once, so the probe does not keep the mutex alive.
-                using (new Mutex(false, mutexName, out exists))
-                {
-                    Logger.LogNet.Info("Mutex Name={0} Exists={1}", mutexName, !exists);
-                    return !exists;
-                }
+                bool createdNew;
+                var mutex = new Mutex(true, mutexName, out createdNew);
+                Logger.LogNet.Info("Mutex Name={0} Exists={1}", mutexName, !createdNew);
+                if (createdNew)
+                {
+                    _ecoMixMutex = mutex;
+                    return true;
+                }
+                // Closed at once, so a refused launch does not keep the name alive while its
+                // message box is open.
+                mutex.Close();
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
                 Logger.LogNet.Info("Mutex Name={0} Exists=True", mutexName);
-                return true;
-            }
-            catch (DirectoryNotFoundException e)
-            {
-                Logger.LogNet.Exception(e);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogNet.Exception(ex);
-            }
-            Logger.LogNet.Info("Mutex Name={0} Exists=False", mutexName);
-            return false;
+                return false;
+            }
         }
 
         private static bool JalteNoRunning
@@ -258,12 +254,14 @@
             get
             {
                 Logger.LogNet.Info("JalteNoRunning");
-                // When multiple startups are allowed, the mutex is not checked.
+                // When multiple startups are allowed, the mutex is neither checked nor claimed.
                 if (MixLogicSettings.Settings.gs.AllowMultipleStartup)
                 {
                     return false;
                 }
-                if (MutexExists("JALTENO"))
+                // A successful claim holds the mutex from here on, so this is read only once per
+                // launch. A second read would find this process's own mutex.
+                if (!ClaimMutex("JALTENO"))
                 {
                     MessageBox.Show(
                         Trx("An instance of the software is running.  Close all instances and try again."),
